Enemy35's shield never gives way. While its target is in sight every hit is divided by the same factor, however long the player keeps up the pressure, so there is no reward for focused attacks. Let designers give the shield a limited amount of damage it can absorb before it breaks. A broken shield should stop protecting the enemy, stop showing in its animations and cost it its fast walk, and the breaking hit should shake the camera harder. The shield should be whole again after a tunable time without absorbing damage. Existing enemies must behave as they do now until someone sets a limit.

The shield is not really a thing in this class today. It is only a consequence of IsTargetInSight: the same condition picks _animMoveShield and FastSpeed in DoMove, guards the division by _damageDecreaseTime in TakeDamage, and picks _animTakeDamageShield in TakeDamageAnimation. Nothing remembers how much the shield has already stopped, so the thousandth hit is reduced exactly like the first. To let it break I need a small amount of state and one shared answer to whether the shield is up.

I measure durability in absorbed damage rather than in number of hits. The loop in TakeDamage already works out the amount removed from each hit and sums it in decreaseDmg, so the quantity is at hand. A hit count would make a weapon that deals many small hits per shot break the shield far faster than a heavy one, simply because damageText has more entries. Absorbed damage treats both fairly and gives designers a number in the same unit as the damage itself.

The state is two floats: the wear since the shield was last whole, and the time at which it becomes whole again. IsShieldBroken holds when durability is positive, the wear has reached it, and that time has not come. IsShieldUp is then IsTargetInSight without a broken shield. Because absorbing is the only thing that pushes the time forward, and a broken shield absorbs nothing, hitting the enemy while it is exposed does not prolong the exposure. The same clock mends a partly worn shield once the enemy has been left alone long enough.

I considered a coroutine for the recovery, as the class already does for GettingDamage. A coroutine dies if the object is disabled or if something stops it, and the shield would then stay broken for good. Counting down in Update has a different problem: E35Minimode derives from this class and overrides Update, so I would depend on how that override treats the base one. A comparison with Time.time has neither weakness. It also runs on scaled time, like the WaitForSeconds calls in DoMeleeAttack, so a pause that sets the time scale to zero holds the recovery as well.

The arithmetic moves into AbsorbWithShield, which changes the hits in place and returns the total removed, just what the loop does now. Take hits of 10 and 6 with _damageDecreaseTime at 2. The present lines turn them into 5 and 3 and take 8 off dmg, every time. With durability left at zero the new lines give the same 5, 3 and 8, because the capping branch is skipped and the reduced value is still the plain quotient.

With a durability of 7 and a whole shield, the first hit is still 5 and the wear becomes 5. The second would absorb 3, but only 2 remain, so it becomes 4 and the total returned is 7. The floating numbers read 5 and 4, and dmg drops by 7 instead of 8. The shield is now broken, so if the same weapon strikes again before recovery the numbers stay 10 and 6 and nothing is subtracted.

Letting the surplus through on the breaking hit is deliberate. The alternative is to give the full reduction to whichever hit happens to break the shield, which would let a nearly spent shield halve one enormous blow. Capping at what remains keeps the limit honest: between two recoveries the shield never absorbs more than its durability. When the cap applies I assign the wear to the durability directly instead of adding the remainder, so float rounding cannot leave it a hair below and the shield unbroken.

The movement has to agree with the protection, or the player would be told the wrong thing. DoMove therefore asks for the shield once and uses the answer for both the animation and the speed. With the target in sight and the shield broken it plays Run_01 at NormalSpeed, which is the pairing already used when the target is out of sight. Inventing a third gait would need new art and another setting, and losing the fast approach is a natural part of the opening the player has earned.

DoMeleeAttack needs care because it sets _animStandShield unconditionally after the attack, without asking about sight. I keep that for an intact shield and only skip it when the shield is broken, so the condition there is IsShieldBroken rather than IsShieldUp. Using IsShieldUp would also drop the stance when the target steps out of view, which nobody asked for. With the stance skipped, the enemy holds the pose it already has for _timeAfterAttack, and the time between attacks does not change.

TakeDamageAnimation follows the same rule. The wear is recorded before the hit animation has a chance to run, since GettingDamage is probably what triggers it and it would start later in TakeDamage. The hit that breaks the shield therefore already shows Hit_01, which reads correctly as the guard failing. For feedback I reuse the stronger camera shake, ShakeCamera(1), on a breaking hit that the enemy survives; other survivable hits keep ShakeCamera(0). A lethal hit takes the first branch and shakes once, whether or not it also broke the shield.

Death should leave no damage behind in the shield. If enemies are pooled, which is probably so but still has to be checked, a reused one could otherwise appear with a worn or broken shield. Clearing the wear in GoDie covers that, and clearing it alone is enough, because a shield with no wear is never broken whatever the recovery time says. I do it before calling the base method so that it does not matter what the base does with the object.

Defaults decide whether this is safe to ship. Durability starts at zero, meaning unbreakable, so existing prefabs should pick up that value and keep their balance. The recovery time starts at 4 seconds but has no effect until a durability is set. A recovery time of zero or less makes the shield whole at once, so it never counts as broken, though a single blow is still capped at the durability. That is an odd setting but a harmless one.

E35Minimode overrides DoMove and TakeDamage as well, and it starts DoMeleeAttack itself. The signatures stay as they are and everything new is private, so it compiles as before. If its TakeDamage does its own reduction, as it probably does, its shield never gathers wear and DoMeleeAttack behaves as it does today. Giving that variant a breakable shield would be separate work, and whoever sets a durability on its prefab should know that it may do nothing there.

A test should pin the two examples above: 5 and 3 with 8 absorbed at zero durability, and 5 and 4 with 7 absorbed at a durability of 7. It should then confirm that a further hit before recovery passes through whole, that it does not delay recovery, and that once the recovery time has elapsed the first hit is halved again. Two more cases are worth having: a partly worn shield that mends after the same quiet period, and an enemy that dies with a broken shield and has no wear left afterwards. The animation and speed choices are easiest to check in play, by breaking the shield and watching the enemy drop to its normal walk.

@@ -1,8 +1,10 @@
 /*
- * A grounded melee enemy that raises a shield whenever its target is in sight. Each grounded,
- * non-attacking frame either starts a melee attack, when the target is in attack range, or walks.
- * While the target is in sight it walks at FastSpeed with shield animations and divides each
- * incoming hit by _damageDecreaseTime. Death and hit animations are layered on top of the base
+ * A grounded melee enemy that raises a shield whenever its target is in sight, unless the shield is
+ * broken. Each grounded, non-attacking frame either starts a melee attack, when the target is in
+ * attack range, or walks. While the shield is up it walks at FastSpeed with shield animations and
+ * divides each incoming hit by _damageDecreaseTime. When _shieldDurability is above zero the shield
+ * absorbs only that much damage before it breaks, and it is whole again once _shieldRecoverTime has
+ * passed without it absorbing anything. Death and hit animations are layered on top of the base
  * Enemy handling.
  */
 using System.Collections;
@@ -25,7 +27,19 @@
 
     [Header("Enemy modified"), SerializeField] protected float _damageDecreaseTime = 2f;
 
+    [Header("Shield modified"), SerializeField, Tooltip("Damage the shield can absorb before it breaks. Zero or less means it never breaks.")]
+    private float _shieldDurability = 0f;
+    [SerializeField, Tooltip("Seconds without absorbing damage after which the shield is whole again.")]
+    private float _shieldRecoverTime = 4f;
+
     private Coroutine _gettingDamageRoutine;
+
+    // Damage absorbed since the shield was last whole, and the time at which it is whole again.
+    private float _shieldWear;
+    private float _shieldWholeTime;
+
+    private bool IsShieldBroken => _shieldDurability > 0f && _shieldWear >= _shieldDurability && Time.time < _shieldWholeTime;
+    private bool IsShieldUp => IsTargetInSight && !IsShieldBroken;
 
     protected override void Update()
     {
@@ -52,10 +66,13 @@
             // left.
             _animation.skeleton.flipX = !(transform.position.x < PlayerController.Instance.transform.position.x);
         }
-        _animation.SetAnimation(IsTargetInSight ? _animMoveShield : "Run_01");
+        // With a broken shield the enemy walks as it does when the target is out of sight.
+        bool shieldUp = IsShieldUp;
+        _animation.SetAnimation(shieldUp ? _animMoveShield : "Run_01");
         // flipX means facing left, so speed is made negative. The magnitude is FastSpeed with the
-        // target in sight, otherwise NormalSpeed.
-        CurrentSpeed = _animation.skeleton.flipX ? -(IsTargetInSight ? FastSpeed : NormalSpeed) : (IsTargetInSight ? FastSpeed : NormalSpeed);
+        // shield up, otherwise NormalSpeed.
+        float speed = shieldUp ? FastSpeed : NormalSpeed;
+        CurrentSpeed = _animation.skeleton.flipX ? -speed : speed;
         isMoving = true;
         transform.localPosition += Vector3.right * Time.deltaTime * CurrentSpeed;
     }
@@ -65,11 +82,44 @@
         isAttacking = true;
         _animation.SetAnimation("Attack_01", 1f, false);
         // Waits the full length of Attack_01, then holds the shield stance for _timeAfterAttack
-        // before another attack is allowed.
+        // before another attack is allowed. A broken shield cannot be held up, so the enemy then
+        // waits in the pose it already has.
         yield return new WaitForSeconds(_animation.getCurrentAnimDuration());
-        _animation.SetAnimation(_animStandShield);
+        if (!IsShieldBroken) _animation.SetAnimation(_animStandShield);
         yield return new WaitForSeconds(_timeAfterAttack);
         isAttacking = false;
+    }
+
+    // Reduces each hit in place by what the shield absorbs and returns the total absorbed. With hits
+    // 10 and 6 and _damageDecreaseTime 2, they become 5 and 3, and 8 is returned. A breakable shield
+    // stops at _shieldDurability: with 7 left the same hits become 5 and 4, and 7 is returned.
+    private float AbsorbWithShield(float[] hits)
+    {
+        if (Time.time >= _shieldWholeTime) _shieldWear = 0f;
+
+        float totalAbsorbed = 0f;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            float reduced = hits[i] / _damageDecreaseTime;
+            float absorbed = hits[i] - reduced;
+            if (_shieldDurability > 0f)
+            {
+                float remaining = _shieldDurability - _shieldWear;
+                if (absorbed >= remaining)
+                {
+                    // The shield gives out on this hit, and the rest of the damage goes through.
+                    absorbed = remaining;
+                    reduced = hits[i] - absorbed;
+                    _shieldWear = _shieldDurability;
+                }
+                else _shieldWear += absorbed;
+            }
+            hits[i] = reduced;
+            totalAbsorbed += absorbed;
+        }
+
+        if (totalAbsorbed > 0f) _shieldWholeTime = Time.time + _shieldRecoverTime;
+        return totalAbsorbed;
     }
 
     protected override void TakeDamage(WeaponInfor weapon, bool hasDebuff, float dmgPercent = 1f)
@@ -87,16 +137,12 @@
         var dmgListAndCritState = Singleton<StatsCharacterManager>.Instance.GetArrayDmgAndCritWeapon(weapon);
         float[] damageText = dmgListAndCritState.Item1;
         DamageTextType[] isCrit = dmgListAndCritState.Item2;
-        if (IsTargetInSight)
+        bool shieldBroke = false;
+        if (IsShieldUp)
         {
-            // Each hit is divided, and the amount removed is summed. With hits 10 and 6 and
-            // _damageDecreaseTime 2, they become 5 and 3, and 8 is subtracted from dmg.
-            for (int i = 0; i < damageText.Length; i++)
-            {
-                float oldDmg = damageText[i];
-                damageText[i] /= _damageDecreaseTime;
-                decreaseDmg += oldDmg - damageText[i];
-            }
+            decreaseDmg = AbsorbWithShield(damageText);
+            // The shield was up a moment ago, so if it is broken now, this hit broke it.
+            shieldBroke = IsShieldBroken;
         }
         dmg -= decreaseDmg;
 
@@ -114,18 +160,20 @@
         _gettingDamageRoutine = StartCoroutine(GettingDamage());
 
         // At zero or below, hp is clamped to 0, the camera gets the stronger shake, and the enemy
-        // dies.
+        // dies. A hit that only breaks the shield gets the stronger shake too.
         if (_currentHp <= 0f)
         {
             GameManager.Instance.ShakeCamera(1);
             _currentHp = 0f;
             GoDie(false, true, true, weapon);
         }
-        else GameManager.Instance.ShakeCamera(0);
+        else GameManager.Instance.ShakeCamera(shieldBroke ? 1 : 0);
     }
 
     protected override void GoDie(bool immediately = false, bool dropMaterial = true, bool dropCoin = true, WeaponInfor weaponInfo = null)
     {
+        // No wear outlives the enemy, so a reused instance starts with a whole shield.
+        _shieldWear = 0f;
         base.GoDie(immediately, dropMaterial, dropCoin, weaponInfo);
         // The death animation is set after base.GoDie, so it replaces whatever animation the base
         // left.
@@ -135,7 +183,8 @@
     protected override void TakeDamageAnimation()
     {
         base.TakeDamageAnimation();
-        // Plays the shielded hit animation when the target is in sight, otherwise Hit_01, once.
-        _animation.SetAnimation(IsTargetInSight ? _animTakeDamageShield : "Hit_01", 1f, false);
+        // Plays the shielded hit animation when the shield is up, otherwise Hit_01, once. The hit
+        // that breaks the shield already counts as unshielded here.
+        _animation.SetAnimation(IsShieldUp ? _animTakeDamageShield : "Hit_01", 1f, false);
     }
 }
